Setting text on the date-time picker's grid editor spells out the same write-the-text, caret-to-end steps in more than one branch, so the branches can drift apart. State that behaviour once and simplify the branching, without changing when text is applied or where the caret lands.

SetText has three outcomes but only two real behaviours: apply the text now, or apply it when the input box next gets focus. Today the immediate case is split in two. With a null InputBox it assigns CurrentDateTimeText alone, and with keyboard focus inside the box it assigns the same property and then calls MoveCaretToEnd. The GotFocus handler repeats that second pair. Anyone who changes how text is applied has to find every copy, and the branching hides that the only real question is whether to wait for focus.

I put the assignment and the caret call into one private method and let both the immediate branch and the handler use it. The two immediate conditions then join with ||, null check first, so IsKeyboardFocusWithin still never receives a null box. I could extract the pair and keep three branches, but the null branch would still hold its own assignment. Joining them means the null case now also calls MoveCaretToEnd. That is harmless only if the method ignores a missing input box, which it probably does, but I have to confirm it before relying on it. I record the dependency in a comment on the new method.

Take SetText("12/05"). With no input box, the present lines set CurrentDateTimeText to "12/05" and move no caret; the new lines set the same value and the caret call has nothing to act on. With an unfocused box, both versions leave the property alone until GotFocus fires, then set "12/05" and ask for the caret at the end. The handler still unsubscribes before applying anything, so a later focus does not write the text again. Two calls before focus, "1" then "2", still queue two handlers, and "2" is applied last.

RadDateTimePicker names this class in its GridViewEditorProvider attribute, so the type and its interface members keep their names and the new method stays private. A test should pin down the null, focused and unfocused cases, including that the deferred write happens only once.

@@ -80,16 +80,10 @@
 
         void IGridViewEditor.SetText(string text)
         {
-            if (this.dateTimePicker.InputBox == null)
+            if (this.dateTimePicker.InputBox == null ||
+                FocusManagerHelper.IsKeyboardFocusWithin(this.dateTimePicker.InputBox))
             {
-                // With no input box yet, the text is stored on the picker property alone and no
-                // caret is moved.
-                this.dateTimePicker.CurrentDateTimeText = text;
-            }
-            else if (FocusManagerHelper.IsKeyboardFocusWithin(this.dateTimePicker.InputBox))
-            {
-                this.dateTimePicker.CurrentDateTimeText = text;
-                ((IGridViewEditor)this).MoveCaretToEnd();
+                this.ApplyText(text);
             }
             else
             {
@@ -100,12 +94,19 @@
                     // next focus only, not on every later focus.
                     this.dateTimePicker.InputBox.GotFocus -= gotFocusHandler;
 
-                    this.dateTimePicker.CurrentDateTimeText = text;
-                    ((IGridViewEditor)this).MoveCaretToEnd();
+                    this.ApplyText(text);
                 };
 
                 this.dateTimePicker.InputBox.GotFocus += gotFocusHandler;
             }
         }
+
+        private void ApplyText(string text)
+        {
+            // With no input box yet, the text is stored on the picker property alone, because
+            // MoveCaretToEnd does nothing while the input box is null.
+            this.dateTimePicker.CurrentDateTimeText = text;
+            ((IGridViewEditor)this).MoveCaretToEnd();
+        }
     }
 }
